Stage in the updater class does too much inline. It walks through the staging steps, but it also spells out how the updater's files are gathered and copied and how the 60-second wait for the "ready" marker is polled. This makes the sequence hard to follow. The steps should read as a short list, with copying and waiting in their own units. Files copied, timeouts, exceptions and messages must stay exactly as they are.

Stage downloads update.msi into a fresh folder under Updates and copies the updater beside it. It writes request.json, starts the updater and then polls until the updater drops a "ready" file. Two of those steps are written out in full in the middle of the method. The copy is one long foreach over Directory.GetFiles(installed, "*.dll") with two chained Append calls, each wrapping its own Path.Combine(installed, …), and the File.Exists guard tucked into the loop body. The wait builds a linked CancellationTokenSource and arms it for 60 seconds. It then loops with a HasExited check, a Task.Delay of 100 ms and an exception filter that turns the timeout into a TimeoutException. All of it sits between starting the process and recording `directory`. A reader has to get through both blocks to see what Stage actually does in order.

I want to move each block into a private static helper. CopyUpdater(staged) takes the copy. It keeps the comment about net48 at the call site and builds the two fixed names from an array passed through Select, instead of two Append(Path.Combine(...)) calls. WaitForReady(updater, staged, token) takes the polling. It computes the path of the ready file once, not on every pass. After that, Stage reads as validate, create, download, copy, describe, start, wait, remember. I could also have reshaped the loop or the Append chain in place. That would still leave the wait's token plumbing in Stage, and the method's length is the real awkwardness. Both helpers are static because neither needs `directory`.

Behaviour has to stay exactly the same. Both helpers use the same sources, the same destination names and the same File.Exists guard. The linked source still comes from the caller's token and is still cancelled after 60 seconds. The filter still only converts the cancellation when the caller's token is not cancelled, so a real caller cancellation still propagates as before. Both Russian messages stay word for word. The updater process is still owned by Stage's `using var`, so it is disposed at the same point, after `directory = staged` is set. The ordering of Concat matches the old Append order: first the DLLs, then the exe, then the config.

For example, say the installed folder holds Solnevik.Update.dll, System.Text.Json.dll and Solnevik.Updater.exe, but no .config. Today the loop visits the two DLLs, the exe and the missing config. It copies three files and skips the config. With the helper, the sequence and the result are the same three copies. If the updater exits before writing "ready", both versions throw IOException "Программа обновления закрылась до установки. Повторите обновление.". If nothing appears within 60 seconds, both versions throw the TimeoutException.

No caller changes. The public surface is still Stage and Apply with the same signatures, and the new helpers are private. A test should pin down three things: the set of files that lands in the staged folder when the config is absent, the IOException when the updater exits early, and that cancelling the caller's token surfaces as cancellation rather than as the timeout.

@@ -19,9 +19,7 @@
         using (var client = new UpdateClient())
             await client.Download(release, Path.Combine(staged, "update.msi"), progress ?? new Progress<int>(), token);
         // The updater runs from the staged folder, so the files it loads on net48 go with it.
-        var installed = AppContext.BaseDirectory;
-        foreach (var file in Directory.GetFiles(installed, "*.dll").Append(Path.Combine(installed, "Solnevik.Updater.exe")).Append(Path.Combine(installed, "Solnevik.Updater.exe.config")))
-            if (File.Exists(file)) File.Copy(file, Path.Combine(staged, Path.GetFileName(file)));
+        CopyUpdater(staged);
         var exe = UpdateRunner.InstalledExe;
         var from = System.Version.Parse(FileVersionInfo.GetVersionInfo(exe).FileVersion!);
         using var self = Process.GetCurrentProcess();
@@ -31,15 +29,32 @@
         var start = new ProcessStartInfo(Path.Combine(staged, "Solnevik.Updater.exe")) { UseShellExecute = false, WorkingDirectory = staged };
         start.ArgumentList.Add(staged);
         using var updater = Process.Start(start) ?? throw new IOException("Не удалось запустить программу обновления.");
+        await WaitForReady(updater, staged, token);
+        directory = staged;
+    }
+
+    /// <summary>Copies the updater and the assemblies it loads from the installed folder into the staged one.</summary>
+    private static void CopyUpdater(string staged)
+    {
+        var installed = AppContext.BaseDirectory;
+        var files = Directory.GetFiles(installed, "*.dll")
+            .Concat(new[] { "Solnevik.Updater.exe", "Solnevik.Updater.exe.config" }.Select(name => Path.Combine(installed, name)));
+        foreach (var file in files)
+            if (File.Exists(file)) File.Copy(file, Path.Combine(staged, Path.GetFileName(file)));
+    }
+
+    /// <summary>Waits up to 60 seconds for the updater to mark the staged folder ready.</summary>
+    private static async Task WaitForReady(Process updater, string staged, CancellationToken token)
+    {
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
         wait.CancelAfter(TimeSpan.FromSeconds(60));
-        while (!File.Exists(Path.Combine(staged, "ready")))
+        var ready = Path.Combine(staged, "ready");
+        while (!File.Exists(ready))
         {
             if (updater.HasExited) throw new IOException("Программа обновления закрылась до установки. Повторите обновление.");
             try { await Task.Delay(100, wait.Token); }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw new TimeoutException("Программа обновления не ответила. Повторите обновление."); }
         }
-        directory = staged;
     }
 
     /// <summary>Leaves the notice shown after the restart (when given), then lets the waiting updater install.</summary>
